A waypoint's latitude and longitude can only be handled one at a time. Code that wants to know whether a waypoint has a usable position must check the presence of both coordinates, and checking just one, or comparing with 0.0, gives a wrong answer. Placing a waypoint or removing its position likewise takes two steps, and forgetting one leaves half a position behind. Let callers ask whether a complete position is present, assign or clear both coordinates together, and create a waypoint already placed at a position. What gets encoded, and existing ways of building waypoints, must stay as they are.

Latitude and longitude each carry their own presence here. The comment on the latitude field spells out the trap: 0.0 is a valid coordinate, the getter alone cannot tell it from an unset value, and the same holds for longitude. So the correct question about a position is always two questions, LatitudeSpecified and LongitudeSpecified, and nothing in the class asks them together. The comment warns callers but leaves each of them to put the pair together.

The cause is that the message models fields, while callers mostly think in positions. A latitude without a longitude is legal for the encoding but is probably never what someone planning a route intends. Since the two values are assigned separately, a missed assignment passes silently: the absent coordinate simply reads 0.0, and the waypoint looks as if it sits on the prime meridian.

I want three small operations and a constructor, all built on the members that already exist. HasPosition is true only when both presence properties are true. SetPosition assigns both values through the ordinary property setters. ClearPosition turns both presence properties off, which is the same step ResetLongitude already takes for longitude alone. That reset is private, so outside code has no paired equivalent today.

The alternative suggested by the surrounding pattern is a writable PositionSpecified property. I decide against it because switching it on has no good meaning: with neither coordinate given, it would have to invent 0.0 for both, and with one given it would complete the pair with a made-up number. A read-only answer plus explicit set and clear operations avoids that. A nested position type as a proper message member is also out, because it would alter the encoded form. The two coordinates keep their own fields, and none of the new members carries a ProtoMember attribute. HasPosition gets XmlIgnore, so it is marked as derived state and not content.

Two examples show the difference. Take a waypoint given latitude 0.0 and longitude 0.0. Today a comparison with 0.0 cannot separate it from an unplaced one, and only the two presence checks together reveal that it is placed; with the new lines HasPosition is true. Now take one given only latitude 0.82. Today LatitudeSpecified alone says true, which suggests a position although longitude is unset and reads 0.0. HasPosition is false there, because LongitudeSpecified is false. After ClearPosition on either one, both presence properties are false and so is HasPosition.

The parameterless constructor gives every new waypoint a fresh GUID string as its tag. The constructor that takes coordinates has to do the same, otherwise placed waypoints would be the only ones starting without a tag. Chaining to the parameterless one keeps that rule in a single spot. The parameterless constructor must stay public and unchanged as well: other messages in the program hold waypoints singly and in lists, and the serializer probably relies on it when decoding. Adding an overload next to it leaves existing construction code compiling as before.

I don't want range checks in SetPosition. The Latitude and Longitude properties are the route it goes through, and these lines state no unit for either value. A limit of 90 or 180 would be a guess about degrees, and a limit in radians would be a guess the other way. Values are stored as given, and the comment says so. Altitude stays out too: it has its own fields, a waypoint can reasonably have a position without one, and clearing a position should not silently drop it.

Tests should pin down HasPosition for all four presence combinations, including 0.0 with 0.0. They should check that ClearPosition works on a full, a half and an empty position and leaves an altitude alone, and that the new constructor yields both coordinates and a non-empty tag. One more is worth having: a waypoint placed through SetPosition should encode to the same bytes as one with the same tag whose two properties are assigned separately.

@@ -5,7 +5,8 @@
  * field so that an unset value and a stored 0 can be told apart. The public getter hides the null
  * as the type's default, while the Specified property and the ShouldSerialize and Reset methods
  * expose and control presence for the serializer. The list member always exists and is encoded
- * entry by entry, and unknown decoded fields are kept in the extension object.
+ * entry by entry, and unknown decoded fields are kept in the extension object. Latitude and
+ * longitude stay separate fields, with helpers to check, set and clear them as one position.
  */
 namespace QUAMENEX.Sdk.Protocol.Encoding
 {
@@ -64,7 +65,8 @@
         /// <summary>
         /// A latitude of 0.0 is a valid coordinate, so presence must be checked through
         /// LatitudeSpecified; the getter alone cannot tell 0.0 from unset. The same holds for
-        /// longitude and the altitude fields below.
+        /// longitude and the altitude fields below. HasPosition checks latitude and longitude
+        /// together.
         /// </summary>
         private double? _latitude;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"latitude", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -110,6 +112,33 @@
         private bool ShouldSerializeLongitude() => LongitudeSpecified;
         private void ResetLongitude() => LongitudeSpecified = false;
 
+        /// <summary>
+        /// True only when latitude and longitude are both present. A position of 0.0, 0.0 counts,
+        /// a single coordinate does not. Derived from the two fields and never encoded itself.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasPosition => LatitudeSpecified && LongitudeSpecified;
+
+        /// <summary>
+        /// Stores both coordinates as given, without a range check, and so makes both present.
+        /// The altitude fields are left alone.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Makes both coordinates absent, also when only one of them was present. The altitude
+        /// fields are left alone.
+        /// </summary>
+        public void ClearPosition()
+        {
+            LatitudeSpecified = false;
+            LongitudeSpecified = false;
+        }
+
         private double? _wgs84Altitude;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"wgs84Altitude", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public double Wgs84Altitude
@@ -332,5 +361,15 @@
         {
             Tag = System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Creates a waypoint that is already placed. It gets a GUID tag like any other new
+        /// waypoint, and HasPosition starts true.
+        /// </summary>
+        public Waypoint(double latitude, double longitude)
+            : this()
+        {
+            SetPosition(latitude, longitude);
+        }
     }
 }
